The two animated card moves, into a slot and into the moving container, each spell out the same ending: if the move was not cancelled, reparent the card and place it, then drop its registered move. The rules for a cancelled move are therefore kept twice and can drift apart. Keep them in one place, with no change to where cards land or when a move is unregistered.

Both card moves finish with the same block. Once the loop is over, each checks `cts.IsCancellationRequested`, and if the move was not cancelled it calls `rect.SetParent(targetParent, false)` and writes `rect.anchoredPosition`. Whatever the check said, it then calls `_movingCards.Remove(card)`. The only real difference is the final position: the slot move writes `Vector2.zero`, while `MoveCardToTargetAsync` writes `target`. The explanations are split too. The remark about a cancelled card staying under its old parent sits in one copy, and the remark about reparenting without keeping the world position sits in the other. Anyone who changes what cancellation means has to find and fix both.

I put that ending into one private method, `FinishCardMove`, which takes the card, its rect, the new parent, the final position and the token source. Each move then ends with a single call. Merging the two moves completely is the other option, but they probably differ in easing and duration, so a shared loop would need extra switches and would be harder to read than what it replaces. The ending has just one varying value, which fits a plain parameter.

Take a slot move that runs to its end. At present the card goes under `targetParent` with an anchored position of (0, 0), and its entry leaves `_movingCards`. With the helper, `Vector2.zero` arrives as `position` and the same three steps happen in the same order. For a container move whose `target` has x -200 and y 800, the card is reparented and placed at (-200, 800), both now and afterwards. If the token source is already cancelled when the ending is reached, neither version touches the parent or the position, and both still remove the entry.

Order matters in one respect: the position has to be written after `SetParent`, because with `false` the card keeps its local values and the position must be applied in the new parent's space. The helper keeps that order and its comment says why. I pass the token source itself and read `IsCancellationRequested` inside, so the check is the very one both moves make today. The helper is synchronous, so it adds no frame of delay. If the token makes `UniTask.Yield` throw inside the loop, the ending is skipped, as it is now; I leave that alone, since it is a question about the loop and not about the duplicated block.

The in-game UI exposes this manager through `_cardSlotManager`, and a new private method changes nothing it can call. A test should pin down three results: a finished slot move leaves the card at the origin of the slot, a finished container move leaves it at the requested target under the container, and a cancelled move leaves its parent unchanged.

@@ -112,14 +112,7 @@
             await UniTask.Yield(PlayerLoopTiming.Update, cts.Token);
         }
 
-        // A cancelled move leaves the card where the loop stopped, still under its old parent.
-        if (!cts.IsCancellationRequested)
-        {
-            rect.SetParent(targetParent, false);
-            rect.anchoredPosition = Vector2.zero;
-        }
-
-        _movingCards.Remove(card);
+        FinishCardMove(card, rect, targetParent, Vector2.zero, cts);
     }
     private async UniTaskVoid MoveCardToTargetAsync(CardUI card, bool quick)
     {
@@ -147,12 +140,21 @@
             await UniTask.Yield(PlayerLoopTiming.Update, cts.Token);
         }
 
+        FinishCardMove(card, rect, targetParent, target, cts);
+    }
+
+    /// <summary>
+    /// Shared ending of the animated moves. A cancelled move leaves the card where the loop
+    /// stopped, still under its old parent. The card's registered move is removed either way.
+    /// </summary>
+    private void FinishCardMove(CardUI card, RectTransform rect, Transform targetParent, Vector2 position, CancellationTokenSource cts)
+    {
         if (!cts.IsCancellationRequested)
         {
-            // The card is reparented without keeping its world position, then target is reapplied
-            // in the container's space.
+            // The card is reparented without keeping its world position, then position is applied
+            // in the new parent's space.
             rect.SetParent(targetParent, false);
-            rect.anchoredPosition = target;
+            rect.anchoredPosition = position;
         }
 
         _movingCards.Remove(card);
